Parsing an OMW tab file stops at the first malformed row, so someone cleaning up a file has to fix and rerun once per mistake. The message quotes the row but never says what is wrong with it. An unknown part-of-speech suffix surfaces as an ArgumentException instead of the documented FormatException.

Parsing should read the whole file, then fail with one FormatException giving the line number, text and reason for each bad row, kept to a sensible length. All bad rows should also be readable from the parser afterwards. Valid files must parse as before.

ParseRow currently treats the first bad row as fatal. It splits the line on tabs, splits the first column on a hyphen, and throws a FormatException if there are fewer than three columns, if the id does not have exactly two parts, or if the offset is not an integer. A second check further down does the same for def and exe rows with a missing fourth column or a non-numeric sub id. Each throw leaves the read loop at once, so nothing after that row is looked at.

That is a poor fit for the input. A tab file is a long list of independent rows, and whoever prepares one usually makes the same kind of slip in several places. With the present behaviour ten bad rows take ten runs to find, although every one of them could have been found in a single pass.

The message is the second weakness. Both checks produce the same text, "Invalid OMW tab line" with the number and the quoted line. Four or five different faults share it, and since the separators are tabs, a missing column is hard to spot by eye in the quoted text. The code knows which condition failed and throws that knowledge away.

The third is the exception type. The comment above the key construction admits that an unknown part-of-speech suffix throws ArgumentException from PartOfSpeech.Of, while the documentation on ParseAsync promises FormatException for a row that is not of the right form. A caller that handles the documented exception misses this case, and nothing at that call attaches the line number. I want it to be just another kind of bad row.

My approach is to record the bad row and return from ParseRow, then decide at the end of ParseAsync. Each record holds the line number, the line and a reason. When the loop finishes and any have been recorded, ParseAsync throws one FormatException. The alternative of skipping bad rows silently, or only logging them, is wrong here: a wordnet built from a partly read file would look complete. Failing is still the right outcome, only later and with more to say.

I keep the thrown type as plain FormatException and do not derive a new exception. Code or tests that expect exactly that type continue to work, and the details have a natural home on the parser, next to LemmaEntries and SynsetEntries. A RowErrors property fits how results are already read from this class. It also means a tool that wants to print its own report does not have to take a message string apart.

The id check moves into a helper, ReadSynsetId, which returns null for a valid id or a sentence saying what is wrong, and hands back the flag byte and offset as a key. The only call inside its try block that should raise an ArgumentException is PartOfSpeech.Of, so catching that type there is narrow enough. Wrapping the whole of ParseRow in a catch would be shorter, but it could disguise a programming mistake in the dictionary code as a bad row.

Take a file whose line 2 is 02084071n, lemma and dog in three columns, whose line 3 has the id 00001740-x, and whose line 4 is an eng:def row for 00001740-n with zero as its sub id. Today the parse ends on line 2, because splitting 02084071n on the hyphen gives one part rather than two. Once that is repaired, line 3 raises an ArgumentException, assuming x is not a known suffix, and only after that does line 4 get its FormatException.

With the new behaviour the same file fails once, with three lines in the message. Line 2 carries the reason that '02084071n' is not a synset id of the form offset-pos, line 3 says unknown part of speech 'x', and line 4 says sub id 'zero' is not a valid number. RowErrors holds the same three, in that order. Each message line begins with the wording used today and adds the reason in parentheses, so anything that looks for the old beginning still finds it.

The message needs a bound. If someone feeds in a file separated by spaces, every row has a single column, and joining all of them would make an enormous string. I cap the message at 20 rows and finish it with a count of the remainder, so 25 bad rows give 20 descriptions and then "... and 5 more". RowErrors itself is not capped, since a caller who asks for the list should get all of it.

A bad row must leave no trace in the results. Every check runs before the row's synset item or lemma is stored, and I keep it that way: each failing check returns before anything is added. What does change is the state after a failure. The entry properties used to contain only what preceded the first bad row, and they will now contain all the good rows of the file. Any warning logged while handling rows probably also appears for later rows now. The documentation should say that the good rows are there, but it remains a failed parse.

For valid files nothing moves. The conditions are the same ones, only taken apart: fewer than three columns, then the id, then the def and exe requirements. The key is built from the same flag byte and the same parsed offset, and the lemma entry takes its PosByte and SynsetOffset from that key. The database file creator awaits ParseAsync before it walks SynsetEntries, so a bad file still stops it before that loop. Cancellation also passes straight out of the read loop as before, without the summary being thrown in its place.

Tests should pin a file with several different faults: one FormatException, RowErrors with the right line numbers and reasons, and a good row after the last bad one present in SynsetEntries. An unknown suffix alone should give FormatException, and any existing test that expects ArgumentException there has to be checked. The existing test helper waits through GetAwaiter().GetResult(), which rethrows the exception unwrapped, so the type can be asserted directly.

Two boundary cases deserve their own tests. Exactly 20 bad rows should produce a message with no remainder line, and 21 should end with "... and 1 more" while RowErrors counts 21. A def row with only three columns should be reported for its column count and not for its sub id, because the count is checked first and the text column is the one that is missing. A clean file should leave RowErrors empty and throw nothing.

@@ -21,6 +21,15 @@
 }
 
 /// <summary>
+/// A row that <see cref="OmwTabParser"/> could not read. <paramref name="LineNum"/> counts every
+/// line of the file from 1, header and empty lines included.
+/// </summary>
+public sealed record OmwRowError(int LineNum, string Line, string Reason)
+{
+    public override string ToString() => $"Invalid OMW tab line {LineNum}: '{Line}' ({Reason})";
+}
+
+/// <summary>
 /// Reads an OMW 1.x <c>wn-data-&lt;lang&gt;.tab</c> file: a <c>#</c> header line, then rows of
 /// <c>offset-pos&lt;TAB&gt;[lang:]lemma&lt;TAB&gt;lemma</c> or <c>offset-pos&lt;TAB&gt;[lang:]def|exe&lt;TAB&gt;sub id&lt;TAB&gt;text</c>.
 /// </summary>
@@ -36,6 +45,10 @@
     /// repeated item.
     /// </summary>
     readonly Dictionary<string, List<OmwLemmaContent>> _lemmas = new();
+    readonly List<OmwRowError> _rowErrors = [];
+
+    /// <summary>Caps the exception message, as a file in the wrong format can fail on every row.</summary>
+    const int MaxDescribedErrors = 20;
 
     public OmwLexiconHeader.Builder HeaderBuilder { get; } = new();
 
@@ -45,7 +58,16 @@
     /// <summary>The synsets in the order of the file, after <see cref="ParseAsync"/>.</summary>
     public IEnumerable<OmwSynsetEntry> SynsetEntries => _synsets.Values;
 
-    /// <exception cref="FormatException">A row is not of the form above.</exception>
+    /// <summary>
+    /// Every row that could not be read, in the order of the file. If there are any,
+    /// <see cref="ParseAsync"/> throws, and the entry properties hold only the other rows.
+    /// </summary>
+    public IReadOnlyList<OmwRowError> RowErrors => _rowErrors;
+
+    /// <exception cref="FormatException">
+    /// Some rows are not of the form above or have an unknown part of speech. Thrown after the
+    /// whole file is read; the message describes the first bad rows.
+    /// </exception>
     public async Task ParseAsync(CancellationToken ct)
     {
         // leaveOpen keeps the stream open after reading, since Dispose closes it.
@@ -62,6 +84,12 @@
                 ParseRow(line, lineNum);
             }
         }
+
+        // Bad rows are only collected above, so that one run reports all of them.
+        if (_rowErrors.Count > 0)
+        {
+            throw new FormatException(DescribeRowErrors());
+        }
     }
 
     void ParseHeader(string line)
@@ -78,17 +106,18 @@
     void ParseRow(string line, int lineNum)
     {
         string[] fields = line.Split('\t');
-        string[] synsetId = fields[0].Split('-');
-        // The id must split into exactly two parts with a numeric offset, e.g. "02084071-n" gives
-        // offset 2084071.
-        if (fields.Length < 3 || synsetId.Length != 2 || !int.TryParse(synsetId[0], out int offset))
-        {
-            throw new FormatException($"Invalid OMW tab line {lineNum}: '{line}'");
-        }
-
-        // An unknown part-of-speech suffix throws ArgumentException from PartOfSpeech.Of, not
-        // FormatException.
-        var key = ((byte)PartOfSpeech.Of(synsetId[1]).Flag, offset);
+        if (fields.Length < 3)
+        {
+            _rowErrors.Add(new(lineNum, line, $"expected at least 3 columns, found {fields.Length}"));
+            return;
+        }
+
+        if (ReadSynsetId(fields[0], out var key) is { } idProblem)
+        {
+            _rowErrors.Add(new(lineNum, line, idProblem));
+            return;
+        }
+
         int colon = fields[1].IndexOf(':');
         // "eng:def" gives language "eng" and type "def"; with no colon the language is the
         // header's, null if no header was read, and the slice below starts at 0, taking the whole
@@ -112,9 +141,16 @@
         int subId = 0;
         // def and exe rows need a numeric sub id and a fourth text column; lemma rows keep sub id
         // 0 and take their text from the third column.
-        if (!isLemma && (fields.Length < 4 || !int.TryParse(fields[2], out subId)))
-        {
-            throw new FormatException($"Invalid OMW tab line {lineNum}: '{line}'");
+        if (!isLemma && fields.Length < 4)
+        {
+            _rowErrors.Add(new(lineNum, line, $"expected at least 4 columns, found {fields.Length}"));
+            return;
+        }
+
+        if (!isLemma && !int.TryParse(fields[2], out subId))
+        {
+            _rowErrors.Add(new(lineNum, line, $"sub id '{fields[2]}' is not a valid number"));
+            return;
         }
 
         if (!_synsets.TryGetValue(key, out var entry))
@@ -137,8 +173,43 @@
                 _lemmas.Add(fields[2], contents = []);
             }
 
-            contents.Add(new OmwLemmaContent { LangCode = langCode, PosByte = key.Item1, SynsetOffset = offset });
-        }
+            contents.Add(new OmwLemmaContent { LangCode = langCode, PosByte = key.PosByte, SynsetOffset = key.Offset });
+        }
+    }
+
+    /// <summary>
+    /// Reads an id such as "02084071-n", which gives the flag byte of "n" and offset 2084071.
+    /// Returns what is wrong with the id, or null if it is valid.
+    /// </summary>
+    static string? ReadSynsetId(string text, out (byte PosByte, int Offset) key)
+    {
+        key = default;
+        string[] parts = text.Split('-');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out int offset))
+        {
+            return $"'{text}' is not a synset id of the form offset-pos";
+        }
+
+        try
+        {
+            key = ((byte)PartOfSpeech.Of(parts[1]).Flag, offset);
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return $"unknown part of speech '{parts[1]}'";
+        }
+    }
+
+    string DescribeRowErrors()
+    {
+        var lines = _rowErrors.Take(MaxDescribedErrors).Select(error => error.ToString());
+        if (_rowErrors.Count > MaxDescribedErrors)
+        {
+            lines = lines.Append($"... and {_rowErrors.Count - MaxDescribedErrors} more");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
